Scripts that pass a source as a string without a file name can only download local files: an http or https address is refused, and the author has to build a Uri for it. The Uri form then saves names still escaped, such as my%20intro.mp4. Let the string form take web addresses too, and have both forms save under the readable last part of the address path, without query or fragment, using an underscore for any character a file name cannot hold. Other schemes stay refused in the string form, with an error text that mentions web addresses.

The two Create overloads that take no file name do the same job for two kinds of source, yet they disagree on both what they accept and what they call the result. The string one builds a Uri, then throws unless IsFile is true, and its own comment says a web address has to go through the Uri overload instead. The Uri one has no such check and takes whatever scheme it is given.

The naming differs as well. The string overload runs Path.GetFileName over the whole unescaped URI, while the Uri overload runs it over AbsolutePath, which is still escaped. Simply lifting the IsFile restriction is therefore not enough. The whole-URI expression is harmless for an ordinary local path, but a web address commonly carries a query, and that query would land in the file name.

Take an https address whose path ends in /clips/my%20intro.mp4 and which is followed by ?v=2. Today the string overload throws the ArgumentException about the source not being a local file. The Uri overload takes the name from AbsolutePath and saves my%20intro.mp4. If I only relaxed the check, the string overload would arrive at my intro.mp4?v=2, which Windows does not allow as a file name. With the new rule both overloads arrive at my intro.mp4.

So I want one rule for the name, in one private helper that both overloads call. It starts from AbsolutePath, which leaves out query and fragment, keeps what follows the last slash, and unescapes that with Uri.UnescapeDataString. The other choice the code offers is to leave the Uri overload alone and give web strings their own naming. That would save one address under two names depending on how the script spells the argument, which is the awkwardness I am trying to remove.

The order of cutting and unescaping matters. Unescaping first would turn an escaped slash inside the last part into a real separator and lose the front of the name. Cutting first keeps the part whole: where the path still carries a%2Fb.mp4, the unescaped text is a/b.mp4, and the slash is then replaced, giving a_b.mp4.

That replacement is needed because readable names bring back characters that escaping had hidden. A path ending in clip%3A1.mp4 currently gives the Uri overload the name clip%3A1.mp4, which is legal. Unescaped it becomes clip:1.mp4, which Windows does not accept as a plain file name, so a call that works today would break. Swapping every character from Path.GetInvalidFileNameChars for an underscore gives clip_1.mp4 there. The set depends on the platform, which is right, since the file is written on that same platform. The cost is that two different addresses can now map to the same name, for instance a%3Ab.mp4 and a_b.mp4; I accept that, because a script that needs certainty can supply its own file name.

The check for an empty name or a missing extension is repeated in both overloads with the same message, so it moves into the helper with its text unchanged. An address ending in a slash, or in a part such as watch with no dot, is still refused. I do not want to guess an extension for those, because nothing in the address says what the content is. The check runs after the replacement, so Path.HasExtension only ever sees a name made of legal characters.

For the string overload I allow files plus the http and https schemes, not everything. Dropping the check entirely would let a mailto string through to the job factory, where any failure would probably be harder to understand than a clear ArgumentException here. The existing message says only that the source is not a local file, which would now mislead, so it mentions web addresses as well. The IsAbsoluteUri half of the old condition can go, since the single-argument Uri constructor only ever produces absolute URIs. The Uri overload keeps accepting any scheme, because narrowing it would take something away from scripts that use it.

Local files given as strings keep their usual names. A source of C:\Media\my intro.mp4 has its space escaped in AbsolutePath and restored by the unescaping, so it yields my intro.mp4 both before and after. The rare difference is a file URI with a fragment: file:///C:/Media/a.mp4#t is named a.mp4#t today and becomes a.mp4, which follows from using the path alone.

The visible change for existing scripts is in the Uri overload. One that downloads an address with escaped characters will find the file under its readable name, not the escaped one, and a script that later opens the escaped name by hand would have to be adjusted. For addresses with Cyrillic names this is the main gain, because today they are saved as long runs of percent codes. The source handed to the factory is not touched, so the query still goes along with the request.

The order of work in both methods stays as it is: the destination folder is resolved first, then the name is taken, then the two go through CombineWithinFolder. A relative Uri still fails on AbsolutePath with the same InvalidOperationException as now, because the helper reads that property first. The comments that describe the local-only rule and the old naming have to change along with the code, including the sentence in the header.

Tests should pin that the string and Uri forms of one https address give the same target path, with the query absent from it and an escaped space turned into a real one. Further cases worth holding are clip%3A1.mp4 becoming clip_1.mp4 on Windows, a path ending in a slash being refused in both forms, a mailto string still being refused, and a plain local path keeping its name.

@@ -3,8 +3,9 @@
  * validates its arguments, resolves the target folder for a UserLocation through the user storage,
  * and asks the job factory for a download job tagged as created by scripting. The target path
  * always goes through CombineWithinFolder, which rejects file names that resolve outside that
- * folder. Overloads without a file name take it from the source URI. The factory result is cast
- * with as, so a job of another type comes back as null.
+ * folder. Overloads without a file name take it from the last part of the source path, in readable
+ * form and without query or fragment; the string one accepts files and http or https addresses.
+ * The factory result is cast with as, so a job of another type comes back as null.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     {
         private readonly IUserStorage myUserStorage;
         private readonly IUserJobFactory myUserJobFactory;
+
+        // A source address may carry, in escaped form, characters that a file name cannot hold.
+        // Each of them is replaced when the name is taken from the address.
+        private const char NameReplacement = '_';
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// Both dependencies come from the shared Component.Instance, and construction fails at
@@ -77,26 +83,61 @@
             return Path.Combine(folder, fileName);
         }
 
+        /// <summary>
+        /// Tells whether the source is a file or a web address with the http or https scheme.
+        /// </summary>
+        private static bool IsFileOrWebAddress(Uri source)
+        {
+            return source.IsFile || source.Scheme == Uri.UriSchemeHttp || source.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Takes the name for the saved file from the last part of the source path. Example: a path
+        /// ending in /clips/my%20intro.mp4 gives "my intro.mp4", whatever query follows it. A name
+        /// that is empty or has no extension, such as that of a folder, is rejected.
+        /// </summary>
+        private static string GetSourceFileName(Uri source)
+        {
+            // AbsolutePath leaves out the query and the fragment but is still escaped.
+            var path = source.AbsolutePath;
+            // The last part is cut off before unescaping, so that an escaped slash inside it does
+            // not count as a separator.
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).ToCharArray();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, name[i]) >= 0)
+                    name[i] = NameReplacement;
+            }
+
+            var fileName = new string(name);
+            if (string.IsNullOrEmpty(fileName) || !Path.HasExtension(fileName))
+                throw new ArgumentException("Файл не найден по указанному пути");
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Takes the file name from the source, which may be a file or an http or https address.
+        /// A source with any other scheme is rejected.
+        /// </summary>
         public IFileDownloadJob Create(string source, UserLocation destination)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
 
             if (string.IsNullOrEmpty(source)) throw new ArgumentException("Источник не должен быть пустым", nameof(source));
             var s = new Uri(source);
-            // This overload accepts only absolute file: URIs, so a web address has to go through
-            // the Uri overload instead.
-            if  (!s.IsFile || !s.IsAbsoluteUri ) throw new ArgumentException("Source не является локальным файлом");
+            if (!IsFileOrWebAddress(s)) throw new ArgumentException("Source не является локальным файлом или веб-адресом");
             var p = myUserStorage.GetPath(destination);
-            // The name comes from the unescaped URI, so %20 in the source becomes a space in the
-            // saved name. A result with no extension, such as a folder path, is rejected.
-            var f = Path.GetFileName(s.GetComponents(UriComponents.AbsoluteUri, UriFormat.Unescaped));
-            if (string.IsNullOrEmpty(f) || !Path.HasExtension(f))
-                throw new ArgumentException("Файл не найден по указанному пути");
+            var f = GetSourceFileName(s);
 
             return myUserJobFactory.GetFileDownloadJob(s, CombineWithinFolder(p, f),
                     Torverex.Contracts.Internal.UserAccess.UserJobCreatorInternal.Scripting) as IFileDownloadJob;
         }
 
+        /// <summary>
+        /// Takes the file name from the source by the same rule as the string overload, so one
+        /// address is saved under one name in either form. The scheme is not checked here.
+        /// </summary>
         public IFileDownloadJob Create(Uri source, UserLocation destination)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
@@ -104,9 +145,7 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
 
             var destinationFolder = myUserStorage.GetPath(destination);
-            var filename = Path.GetFileName(source.AbsolutePath);
-            if (string.IsNullOrEmpty(filename) || !Path.HasExtension(filename))
-                throw new ArgumentException("Файл не найден по указанному пути");
+            var filename = GetSourceFileName(source);
 
             return myUserJobFactory.GetFileDownloadJob(source, CombineWithinFolder(destinationFolder, filename),
                 Torverex.Contracts.Internal.UserAccess.UserJobCreatorInternal.Scripting) as IFileDownloadJob;
